The tutorial model remembers the turns on which the tutorial started and ended, but it cannot say how long the tutorial has lasted. Anyone who wants that has to combine the flags and turn numbers themselves, and it is easy to get wrong before the start or after the end. Let the model report the number of turns passed, both during the tutorial and once it is over.

The model holds the turn numbers at which the tutorial started and ended, along with flags for whether it has started or ended. Those are raw facts, and the question they naturally serve, how many turns the tutorial has taken, has no answer here. A caller has to read both flags, pick the right upper bound and subtract. The trap is that the numbers mean nothing without the flags: Reset puts the started flag back to false, so a subtraction that ignores it treats an unstarted tutorial as if it had a real start turn.

I want one query on the model, GetTutorialTurnsPassed, that takes the current turn number and applies those rules. The turn has to come in as an argument because the model records only the start and end turns, and reaching for a turn counter through the game context would add a dependency for a single subtraction. A plain property would work only after the end, which leaves out the running tutorial. I also prefer computing the value to storing it: a stored count would need updating every turn and would be one more field for Reset to clear.

Take a tutorial that starts on turn 3. Today the model offers only the 3 and the flags; with the new method, asking on turn 7 gives 4. If it then ends on turn 9, asking on turn 20 gives 6, because the end turn replaces the current one once the ended flag is set. Before the start the answer is 0 whatever turn is passed in. I count turns passed, not turns touched, so asking on the start turn itself also gives 0; the comment has to carry an example so that nobody assumes an inclusive count.

The flag and its turn number are separate values, so there can be a moment when the ended flag is already set while the end turn is still 0. With a start on turn 3 the bare difference would be -3. I clamp at 0, since a negative length is useless to any caller, and the same clamp covers a current turn earlier than the start. The method looks at the started flag and not at NeedTutorial: a length is about what has happened, and it must still be available after the end, so tying it to IsTutorialMode would be wrong as well.

Nothing existing changes its result, and Reset needs no extra work because clearing the started flag already brings the count to 0. The summary at the top of the file should mention the new query. A test should pin down 0 before the start, 0 on the start turn, 4 on turn 7 after a start on 3, a steady 6 after an end on 9, 0 when the ended flag is set before the end turn, and 0 again after Reset.

@@ -2,7 +2,8 @@
  * Tracks whether a tutorial is enabled, whether it has started or ended, the current tutorial step
  * with first and last flags, and the turn numbers at which it started and ended. IsTutorialMode
  * combines three of these flags. NeedTutorial can be set only through Initialize. Reset clears the
- * progress fields but keeps NeedTutorial, while Release clears both.
+ * progress fields but keeps NeedTutorial, while Release clears both. GetTutorialTurnsPassed tells
+ * how many turns the tutorial has lasted, either up to a given turn or, once ended, in total.
  */
 using Modules.Game.Core.Context;
 using Modules.Game.Core.Model.Base;
@@ -114,6 +115,28 @@
         }
 
 
+        /// <summary>
+        /// Returns how many turns have passed since the tutorial started. While the tutorial runs,
+        /// they are counted up to currentTurnNumber. Once IsTutorialEnded is set, they are counted
+        /// up to TutorialEndTurnNumber and currentTurnNumber is ignored.
+        /// Started on turn 3, it returns 4 on turn 7; if ended on turn 9, it returns 6 from then on.
+        /// Returns 0 before the start and on the start turn itself, and is never negative, even if
+        /// IsTutorialEnded is set before TutorialEndTurnNumber.
+        /// </summary>
+        public int GetTutorialTurnsPassed(int currentTurnNumber)
+        {
+            if (!_isTutorialStarted)
+            {
+                return 0;
+            }
+
+            int lastTurnNumber = _isTutorialEnded ? _tutorialEndTurnNumber : currentTurnNumber;
+            int turnsPassed = lastTurnNumber - _tutorialStartTurnNumber;
+
+            return turnsPassed > 0 ? turnsPassed : 0;
+        }
+
+
         public override void Reset()
         {
             _isTutorialStarted = false;
